CreateBecomeFirstResponderEffect takes no arguments, and the router behind the element it describes never reaches the caller. Code that wants to set up the BecomeFirstResponderEffectRouter, keep hold of it or react when a later view pass reuses it has nowhere to do so. Let callers of CreateBecomeFirstResponderEffect optionally supply an action to run on each newly made router, and another to run when an existing router is carried over to a newer element description. The first pass over a fresh router should not count as a reuse. Calls without arguments must behave as they do today.

CreateBecomeFirstResponderEffect has an empty parameter list, so every caller gets the same description of an element. The factory's Invoke builds a BecomeFirstResponderEffectRouter and returns it straight away, and FirstResponderUpdater.Invoke returns null without looking at any of its three arguments. The router is therefore made and updated entirely out of the caller's sight.

That matters because the two objects passed along here are the only places in this code where the router is in hand. The factory holds it when it is new, and the updater receives it as target on each pass. A caller who wants to configure the router or remember it needs a hook at one of those points, and today neither offers one.

The shape I want is two optional actions, each taking the router. One belongs to creation and runs once per router. The other belongs to reuse and runs when a newer description is applied to a router that already exists. Separating them keeps one-time setup, such as storing a reference, away from work that has to follow the view.

The obvious alternative is to carry the callbacks as Fabulous attributes, since the builder is right there with capacity 0. I decide against it. An attribute makes sense for a value that is compared between the previous and the new element, whereas a delegate written inline in a view function is usually a new object every time, so comparing it says little. Keeping the actions as fields on the factory and the updater also leaves the builder empty, and its comment about carrying no attribute stays true.

Another option is to expose specific router properties as parameters. I do not know from this code which members the router has, and choosing some of them would be a guess. Handing over the router itself lets the caller use whatever its type offers, and this module takes on no knowledge of it.

The existing method with no parameters has to stay as a real method. Turning it into one method with optional parameters would keep source calls compiling but would change the compiled signature, and an assembly built against the old one would fail to find it. So I keep the empty signature, let it forward null for both actions, and put the body in an overload. In that overload created is required and updated defaults to null, so a call with no arguments still binds to the original method.

The updater needs one distinction. Its first parameter is an FSharpValueOption of ViewElement called prevOpt, which is empty when there is no earlier element. Fabulous probably runs the update function once right after the factory, with an empty prevOpt, to apply initial attributes. If the reuse action ran on that pass, a new router would trigger both actions at once, and a caller counting reuses would be off by one. Testing IsValueSome before calling updated avoids that.

Take a caller who passes an action that increments a made counter and another that increments a reused counter. At present there is no overload that accepts them, so the call does not compile. With the new code, Invoke on the factory makes the router, increments made to 1 and returns that same router. An update with prevOpt equal to ValueNone leaves reused at 0, and a following update with ValueSome of the earlier element brings reused to 1 while made stays at 1.

The call without arguments gives the other example. Today the factory returns a new router and the updater returns null. Under the new code both fields are null, the null-conditional calls do nothing, and the same results come back: a new router from the factory and null from the updater, whichever prevOpt arrives. The null return is the F# unit value, so it has to remain on every path.

Which description's actions run deserves a clear statement in the documentation. The actions live in the function objects of the element they were passed with, and Fabulous probably calls the update function of the newer element. A view that passes a different delegate on the next pass would then have the newer one called. The creation action of a newer element does not run when the router is reused, because no router is made at that point. That is the right result for one-time setup, but it could surprise someone, so I write it down next to the parameter.

I do not catch exceptions from either action. If the creation action throws, the factory does not return a router, and the failure reaches whoever asked for the element. Swallowing it would leave a half-configured router in use without any sign of it. The creation action also runs before the factory returns, so the router is probably not attached to any control yet, and the documentation should tell callers not to rely on one.

Some comments stop being true and have to change along with the code. The header says that both update functions return without touching their arguments and that no later update changes the router. The summary on FirstResponderUpdater says it ignores everything it is given. Only the attached-property updater still ignores its arguments, so the header should say exactly that. The remark about capacity 0 should sit on the overload, where the builder now is, and Action needs the System namespace imported. For the fields I follow the public PascalCase style that the header's type function classes probably use, although that is a convention I would still check.

Tests can work mainly at the level of the two function objects, which are internal, so they would need access to them. They should pin that the creation action receives the very router that Invoke returns, that two invocations give two routers and two calls, that an empty prevOpt triggers nothing, and that a filled one passes the target to the reuse action exactly once. A check that both objects work with null actions covers existing callers, and a test through a real Fabulous view pass would confirm my assumption about the order of creation and first update.

@@ -2,11 +2,14 @@
  * Builds a Fabulous ViewElement that creates a BecomeFirstResponderEffectRouter and carries no
  * attributes. CreateBecomeFirstResponderEffect passes three F# function objects to
  * ViewElement.Create: a factory that makes the router, an update function and an attached-property
- * update function. Both update functions return without touching their arguments, so after the
- * router is created no later update changes it. The attached updater is reached through a chain of
+ * update function. A caller can supply two optional callbacks: the factory runs one on each router
+ * it makes, and the update function runs the other when an existing router is reused for a newer
+ * element. Without callbacks nothing here touches the router after it is created. The attached
+ * updater always ignores its arguments. That attached updater is reached through a chain of
  * type functions, where each Specialize call fixes one more type argument until the four-argument
  * closure is produced.
  */
+using System;
 using Fabulous;
 using Microsoft.FSharp.Core;
 using global::Messenger.Xamarin.Effects;
@@ -16,14 +19,32 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class KeyboardMarginEffect {
     /// <summary>
-    /// Each call returns a new element description, and the AttributesBuilder gets capacity 0
-    /// because no attribute is added.
+    /// Each call returns a new element description without callbacks, so the router is created and
+    /// then left alone.
     /// </summary>
     public static ViewElement CreateBecomeFirstResponderEffect() {
+      return CreateBecomeFirstResponderEffect(null, null);
+    }
+
+    /// <summary>
+    /// Each call returns a new element description that hands its router to the given callbacks.
+    /// The AttributesBuilder gets capacity 0 because no attribute is added: the callbacks travel in
+    /// the factory and the update function instead. Exceptions from a callback are not caught.
+    /// </summary>
+    /// <param name="created">
+    /// Runs once on each router made for this element, before the router is returned to Fabulous, so
+    /// it must not rely on an attached control. It does not run when an existing router is reused.
+    /// Null means no callback.
+    /// </param>
+    /// <param name="updated">
+    /// Runs each time this element is applied to a router that an earlier element already used. The
+    /// first pass over a new router does not count. Null means no callback.
+    /// </param>
+    public static ViewElement CreateBecomeFirstResponderEffect(Action<BecomeFirstResponderEffectRouter> created, Action<BecomeFirstResponderEffectRouter> updated = null) {
       var attribBuilder = new AttributesBuilder(0);
       // Each Invoke yields a fresh router, so no router instance is shared between elements.
-      FSharpFunc<Unit, BecomeFirstResponderEffectRouter> create = new FirstResponderRouterFactory();
-      FSharpFunc<FSharpValueOption<ViewElement>, FSharpFunc<ViewElement, FSharpFunc<BecomeFirstResponderEffectRouter, Unit>>> update = new FirstResponderUpdater();
+      FSharpFunc<Unit, BecomeFirstResponderEffectRouter> create = new FirstResponderRouterFactory(created);
+      FSharpFunc<FSharpValueOption<ViewElement>, FSharpFunc<ViewElement, FSharpFunc<BecomeFirstResponderEffectRouter, Unit>>> update = new FirstResponderUpdater(updated);
       FSharpTypeFunc updateAttached = new FirstResponderSpecializer();
       // The four Specialize calls fix TKey=int, TPrev=FSharpValueOption<ViewElement>,
       // TCurr=ViewElement and TTarget=object. They produce a FirstResponderUpdaterClosure with
@@ -33,21 +54,34 @@
     }
 
     internal sealed class FirstResponderRouterFactory : FSharpFunc<Unit, BecomeFirstResponderEffectRouter> {
-      internal FirstResponderRouterFactory() {
+      public Action<BecomeFirstResponderEffectRouter> Created;
+      internal FirstResponderRouterFactory(Action<BecomeFirstResponderEffectRouter> created) {
+        Created = created;
       }
+      /// <summary>
+      /// Makes a router and shows it to the created callback, if there is one, before returning it.
+      /// </summary>
       public override BecomeFirstResponderEffectRouter Invoke(Unit unitVar0) {
-        return new BecomeFirstResponderEffectRouter();
+        var router = new BecomeFirstResponderEffectRouter();
+        Created?.Invoke(router);
+        return router;
       }
     }
 
     /// <summary>
-    /// Update step for the router: it ignores the previous element, the new element and the router,
-    /// so no attribute change is ever applied to it.
+    /// Update step for the router: the element has no attributes, so no attribute change is ever
+    /// applied. The step only passes a reused router to the updated callback, if there is one.
     /// </summary>
     internal sealed class FirstResponderUpdater : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, BecomeFirstResponderEffectRouter, Unit> {
-      internal FirstResponderUpdater() {
+      public Action<BecomeFirstResponderEffectRouter> Updated;
+      internal FirstResponderUpdater(Action<BecomeFirstResponderEffectRouter> updated) {
+        Updated = updated;
       }
       public override Unit Invoke(FSharpValueOption<ViewElement> prevOpt, ViewElement source, BecomeFirstResponderEffectRouter target) {
+        // Without a previous element the router is new, and the created callback has already had it.
+        if (prevOpt.IsValueSome) {
+          Updated?.Invoke(target);
+        }
         // F# represents unit as null in interop, so null is the normal unit result here.
         return null;
       }
